The mark points of the type 52 part are written out one call at a time, 25 in the front view and 7 in the side view, with each index typed twice per line. The base point they share is worked out by the same formula separately in each view. A renumbered or added point can easily end up with a wrong label or no mark at all. State the marking rule and its base point once for both views. The drawing must not change: same marks, same labels, same order and same base point in each view.

GenerateElements ends each of its two views with a run of AddMarkPoint calls. The front view has 25 of them, for p[0] to p[24], and the side view has 7, for p[0] to p[6]. Every call has the same shape: the shared basePoint, a point from the list, and a label that spells out the index of that point. The index therefore appears twice on each line, and nothing ties the two together.

The base point is duplicated as well. A single basePoint object is created before the view is chosen, and each branch then fills it with exactly the same assignments: x from p[0].x, and y from p[0].y plus half of fE. The results differ between the views only because p[0] differs. The formula is one rule, but a reader has to compare two places to find that out, and the value is set far from the calls that consume it.

The weakness is in maintenance, not in today's output. The labels are correct as they stand. But if someone adds a p[25] to the front view, they must remember another hand-typed line, and a slip such as marking p[18] with the text for p[19] compiles without complaint. Mark points look like an aid for checking the construction, so a wrong label would probably mislead the very person trying to find a geometry mistake.

I want one private method that takes the point list and the number of points to mark, derives the base point from the first point, and loops over the indices. Both views then end with a single call, passing 25 and 7. Since the base point has no other purpose in these regions than to feed the mark calls, it can become a local of that method, and the declaration at the top of GenerateElements can go together with both assignments.

The count has to be an explicit argument. Looping over the whole list is tempting, but the list is created with CreatePoints(41), while the views mark only 25 and 7 points. Using the list's own size would put marks on points that neither view marks today. Passing the count keeps that decision in the view, where the points are laid out. It still has to be raised by hand when a point is added, but that is one number instead of a line with two matching indices.

I also considered a single marking step after the if/else, with the count chosen per branch. It would save one more call, but it would need another variable carried through a long method, and it would separate the marks from the view they belong to. Keeping one call at the end of each branch leaves the existing section comment in place and the structure recognisable. Moving the method to the base class is another option, but the half-of-E offset is specific to this part according to the comments that contrast it with type 51, so it belongs here.

Take E = 30 and B = 16 as an example. In the front view p[0] is (0, 0), so the present lines give a base point of (0, 15), and the 25 calls run from "p[0]" to "p[24]". In the side view p[0].x is -B/2, so the base point is (-8, 15) and the labels run from "p[0]" to "p[6]". With the new method the front call computes 0 and 0 + 30 / 2.0, again (0, 15), and the loop with count 25 stops after index 24. The side call gives -8 and 15 and stops after index 6. The label is built from "p[", the index and "]", which yields the same text.

One thing does shift: the base point is now computed after the lines and arcs have been added rather than right after p[0] is set. That matters only if one of the inherited drawing calls alters the points it receives. It probably does not, but it is worth a quick check in the base class. All marks of a view still share one base point object, as they do now, so it makes no difference whether AddMarkPoint copies it or keeps a reference.

The two comments beside the old assignments both say something useful: this part differs from type 51, and the side view's base point is (−B/2, E/2). I fold them into the summary of the new method, with the value for each view, so the knowledge sits next to the only formula it describes. The method stays private, so nothing is added to what other code can call.

A test should generate each view with a non-zero E and record the marks. The front view should yield exactly 25, the side view exactly 7, in ascending index order, with each label matching the index of its point. It should also pin the base point, (0, 15) and (-8, 15) for the dimensions above, because a wrong first point or a dropped offset would otherwise go unnoticed.

@@ -115,8 +115,6 @@
             double dx;
             double dy;
 
-            Point2D basePoint = new Point2D();
-
             // --------------------------------------
             // FRONT
             // --------------------------------------
@@ -125,9 +123,6 @@
                 // koordinace pro obrySouc
                 p[0].x = 0;
                 p[0].y = 0;
-
-                // Unlike type 51, basePoint lies half of E above the origin.
-                basePoint.x = p[0].x; basePoint.y = p[0].y + fE / 2.0;
 
                 p[1].x = p[0].x;
                 p[1].y = p[0].y + fS;
@@ -235,31 +230,7 @@
 
                 // ************************************************************
                 // definovani Mark Pointu
-                AddMarkPoint(basePoint, p[0], "p[0]");
-                AddMarkPoint(basePoint, p[1], "p[1]");
-                AddMarkPoint(basePoint, p[2], "p[2]");
-                AddMarkPoint(basePoint, p[3], "p[3]");
-                AddMarkPoint(basePoint, p[4], "p[4]");
-                AddMarkPoint(basePoint, p[5], "p[5]");
-                AddMarkPoint(basePoint, p[6], "p[6]");
-                AddMarkPoint(basePoint, p[7], "p[7]");
-                AddMarkPoint(basePoint, p[8], "p[8]");
-                AddMarkPoint(basePoint, p[9], "p[9]");
-                AddMarkPoint(basePoint, p[10], "p[10]");
-                AddMarkPoint(basePoint, p[11], "p[11]");
-                AddMarkPoint(basePoint, p[12], "p[12]");
-                AddMarkPoint(basePoint, p[13], "p[13]");
-                AddMarkPoint(basePoint, p[14], "p[14]");
-                AddMarkPoint(basePoint, p[15], "p[15]");
-                AddMarkPoint(basePoint, p[16], "p[16]");
-                AddMarkPoint(basePoint, p[17], "p[17]");
-                AddMarkPoint(basePoint, p[18], "p[18]");
-                AddMarkPoint(basePoint, p[19], "p[19]");
-                AddMarkPoint(basePoint, p[20], "p[20]");
-                AddMarkPoint(basePoint, p[21], "p[21]");
-                AddMarkPoint(basePoint, p[22], "p[22]");
-                AddMarkPoint(basePoint, p[23], "p[23]");
-                AddMarkPoint(basePoint, p[24], "p[24]");
+                AddNumberedMarkPoints(p, 25);
             }
             // --------------------------------------
             // LEFT
@@ -268,9 +239,6 @@
             {
                 p[0].x = -fB / 2.0;
                 p[0].y = 0;
-
-                // Unlike type 51, this view sets basePoint, to (−B/2, E/2).
-                basePoint.x = p[0].x; basePoint.y = p[0].y + fE / 2.0;
 
                 p[1].x = p[0].x + fB;
                 p[1].y = p[0].y;
@@ -336,15 +304,27 @@
 
                 // ************************************************************
                 // definovani Mark Pointu
-                AddMarkPoint(basePoint, p[0], "p[0]");
-                AddMarkPoint(basePoint, p[1], "p[1]");
-                AddMarkPoint(basePoint, p[2], "p[2]");
-                AddMarkPoint(basePoint, p[3], "p[3]");
-                AddMarkPoint(basePoint, p[4], "p[4]");
-                AddMarkPoint(basePoint, p[5], "p[5]");
-                AddMarkPoint(basePoint, p[6], "p[6]");
-            }
-        }
+                AddNumberedMarkPoints(p, 7);
+            }
+        }
+
+        /// <summary>
+        /// Marks p[0] to p[count - 1] in index order, each labelled with its index. Unlike type 51,
+        /// both views use a base point half of E above p[0]: (0, E/2) in the front view and
+        /// (−B/2, E/2) in the side view.
+        /// </summary>
+        void AddNumberedMarkPoints(List<Point2D> p, int count)
+        {
+            Point2D basePoint = new Point2D();
+            basePoint.x = p[0].x;
+            basePoint.y = p[0].y + fE / 2.0;
+
+            for (int i = 0; i < count; i++)
+            {
+                AddMarkPoint(basePoint, p[i], "p[" + i + "]");
+            }
+        }
+
         public new class Creator : PartCreatorBase, IPartCreatorFromType
         {
             /// <summary>
